The rule for finishing Trenton's medal challenge is spelled out more than once. The ten-medal check appears both where he first sets the challenge and where he is asked about it later. Marking the quest complete and granting achievement 32 are also repeated, in different arrangements, for each of the two endings. Anyone adjusting the requirement or the reward has to find every copy, and missing one would make the endings disagree. The requirement and the completion should each be defined once and shared by both endings. Dialogue, quest stages, the achievement and the ten-medal threshold must stay as they are.

This NPC's own quest can end in two ways. If the player already holds enough medals when the challenge is set, CHALLENGE finishes the quest on the spot. Otherwise the stage stays at STAGE3, and a later talk goes through the STAGE3 case in FireEvent, which picks COMPLETE or WAITING. Both routes ask whether TARGET_COUNT() is at least 10, and each writes that comparison out for itself.

The completion is repeated too, and its shape differs between the routes. In CHALLENGE the achievement is granted at the top of the success branch and QUESTCOMPLETE is written at the bottom, with the dialogue in between. On the later route FireEvent writes QUESTCOMPLETE and then calls COMPLETE, which grants the achievement. So COMPLETE finishes only half the quest by itself and relies on its caller for the other half, which its summary has to explain. The comment in CHALLENGE saying that achievement 32 is also granted in COMPLETE is another sign that two copies are being kept in step by hand.

Nothing is wrong for the player today, because the copies agree. The risk lies in the next change. If someone raised the requirement to 12 in the FireEvent comparison and missed the one in CHALLENGE, a player with 11 medals would complete the quest when first challenged, yet be told to keep waiting if they reached 11 afterwards. A change to the reward could drift apart in the same way.

I want one place for each fact. The number becomes a private constant, MEDALS_NEEDED, the comparison moves into HasEnoughMedals, and the two effects of finishing move into FinishChallenge. CHALLENGE and COMPLETE both call FinishChallenge, so COMPLETE now ends the quest itself and FireEvent only chooses between the two scenes. All three members are private, so nothing outside the class gains a new way to finish the quest.

I considered having CHALLENGE simply call COMPLETE when the medals are already there. That would remove more code, but the scenes are not the same: CHALLENGE has Belle say "OH!*THOSE?*CHECK OUT ALL THESE MEDALS!" and Trenton ask whether she is really ungifted, while COMPLETE opens differently. Merging them would change what the player reads, so I share only the state changes and leave each scene its own lines. A constant alone would also fall short, since it would settle the threshold but leave the stage write and the achievement duplicated.

Take a count of 12 when the challenge is set. At present the comparison 12 >= 10 is true, achievement 32 is granted, the medal scene is queued, and the stage goes from STAGE3 to QUESTCOMPLETE before InitiateChat. With the shared helpers the comparison gives the same answer, FinishChallenge writes QUESTCOMPLETE and grants 32, and the same scene is queued and shown. Now take a count of 9 on a later talk at STAGE3. Today 9 >= 10 is false, so WAITING plays and the stage is untouched; afterwards HasEnoughMedals returns false and WAITING plays with the stage still at STAGE3. A count of exactly 10 completes the quest in both versions, because the comparison remains "at least".

There is one small difference in order inside CHALLENGE. Today GrantAchievement runs there while the stage is still STAGE3, and QUESTCOMPLETE follows after the lines are queued. With FinishChallenge the stage is written first. I choose that order because it is the one the later route already uses, where FireEvent writes the stage before COMPLETE grants the achievement. It would matter only if GrantAchievement looked at this quest's stage, which it probably does not, but that is worth checking. Either way both effects still happen before InitiateChat is called.

In the STAGE3 case, both arms set E_STATE to EVENTED as their first statement. Since I am reducing that branch to a plain choice of scene, I set the guard once ahead of the check. It ends up EVENTED whichever scene plays, exactly as now.

Several comments have to move with the code. The summary on COMPLETE, which says FireEvent has already written QUESTCOMPLETE, would become false, so it now describes the new arrangement. The comments that repeat the number ten point at the shared names instead, otherwise they would be further copies to maintain. The spoken text is a different matter: the challenge line says "RECEIVE 10 MEDALS", and I keep it as literal dialogue because these strings are broken by hand for the speech box. The comment on the constant warns that the spoken numbers must follow it. NPC reaches this class through Chat(), whose signature I leave alone.

A test should pin both routes at the boundary. With a count of 9, the challenge leaves the quest at STAGE3 and a later talk keeps it there, with no achievement granted. With a count of 10, starting from STAGE2 and starting from STAGE3 should both end at QUESTCOMPLETE with achievement 32 granted once, and each should still show its own scene. Comparing the queued lines for both starts would also guard against the two scenes being merged by accident.

@@ -27,6 +27,11 @@
     private Interactable Int;
     private NPC NPCSettings;
     private int QID = 0;
+    /// <summary>
+    /// Target medals this NPC asks for before approving the application. The lines in CHALLENGE and
+    /// WAITING speak the number aloud, so they must change along with it.
+    /// </summary>
+    private const int MEDALS_NEEDED = 10;
     /// <summary>
     /// Rolled once in Chat when the first city greeting happens, as an int from 0 to 99, and then
     /// kept. The 66 and 33 thresholds give three bands: 66–99, 33–65 and 0–32. Greet, NormalLoop
@@ -405,22 +410,20 @@
                 case SaveSystem.Quest.STAGE2:
                     E_STATE = EVENT_STATUS.EVENTED;
                     // Moves to STAGE3 before CHALLENGE runs. CHALLENGE may then overwrite it with
-                    // QUESTCOMPLETE if ten medals are already held.
+                    // QUESTCOMPLETE if enough medals are already held.
                     GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
                     CHALLENGE();
                     break;
                 case SaveSystem.Quest.STAGE3:
-                    // Ten medals is the threshold. For example, a count of 9 plays WAITING and
-                    // leaves the stage at STAGE3, so the check runs again on the next talk.
-                    if (GameMaster.GM.Save.TARGET_COUNT() >= 10)
+                    E_STATE = EVENT_STATUS.EVENTED;
+                    // COMPLETE ends the quest. WAITING leaves the stage at STAGE3, so the check
+                    // runs again on the next talk.
+                    if (HasEnoughMedals())
                     {
-                        E_STATE = EVENT_STATUS.EVENTED;
-                        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
                         COMPLETE();
                     }
                     else
                     {
-                        E_STATE = EVENT_STATUS.EVENTED;
                         WAITING();
                     }
                     break;
@@ -534,6 +537,23 @@
     #endregion
     #region Jobs
     /// <summary>
+    /// True once the player holds enough target medals to finish this NPC's own quest. FireEvent and
+    /// CHALLENGE both ask here, so the first offer and the later talks use the same threshold.
+    /// </summary>
+    bool HasEnoughMedals()
+    {
+        return GameMaster.GM.Save.TARGET_COUNT() >= MEDALS_NEEDED;
+    }
+    /// <summary>
+    /// Ends this NPC's own quest: writes QUESTCOMPLETE, so EventCheck stops matching it, and grants
+    /// achievement 32. Both ways of finishing the quest go through here. Queues no lines.
+    /// </summary>
+    void FinishChallenge()
+    {
+        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
+        GameMaster.GM.GrantAchievement(32);
+    }
+    /// <summary>
     /// Plays once, when the own quest moves from STAGE0 to STAGE1.
     /// </summary>
     void NO_JOB()
@@ -550,26 +570,22 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
     /// <summary>
-    /// Runs after FireEvent has set STAGE3. If the player already has ten or more medals, the quest
-    /// completes on the spot instead of waiting for a later talk.
+    /// Runs after FireEvent has set STAGE3. If the player already holds MEDALS_NEEDED medals or
+    /// more, the quest completes on the spot instead of waiting for a later talk.
     /// </summary>
     void CHALLENGE()
     {
         Chatter.Add(UI.CreateSpeech(1, 0, "SO I TALKED TO COAL AND SHE*SAID TO SAY SHE ORDERS YOU TO*GIVE ME A CHALLENGE.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "HONESTLY. . .*SHE HAS NO NOTION OF*PROPRIETY. . .*FINE.*OUT IN THE WORLD THERE ARE A*NUMBER OF TARGET CHALLENGES WE*KNIGHTS SET UP FOR TRAINING AND*PRACTICE.*COMPLETE ENOUGH OF THEM TO*RECEIVE 10 MEDALS AND I WILL*APPROVE YOUR APPLICATION.", NameString, 3));
-        if(GameMaster.GM.Save.TARGET_COUNT() >= 10)
-        {
-            // Achievement 32 is also granted in COMPLETE, so both ways of finishing the quest
-            // award it.
-            GameMaster.GM.GrantAchievement(32);
+        if (HasEnoughMedals())
+        {
+            // Overwrites the STAGE3 that FireEvent just wrote.
+            FinishChallenge();
             Chatter.Add(UI.CreateSpeech(1, 4, "OH!*THOSE?*CHECK OUT ALL THESE MEDALS!", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 3, "SERIOUSLY?*. . .*BELLE ARE YOU SURE YOU'RE*UNGIFTED?*SORRY!*NEVER MIND.", NameString, 3));
             Chatter.Add(UI.CreateSpeech(ID, 0, "WELL DONE, TRAINEE.*I WILL SIGN OFF ON YOUR*APPLICATION.*GOOD LUCK WITH THE OTHERS.", NameString, 3));
             Chatter.Add(UI.CreateSpeech(1, 4, "YOU'RE THE BEST TRENTON!*SEE YA LATER.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "LOOKING FORWARD TO IT.", NameString, 3));
-            // Overwrites the STAGE3 that FireEvent just wrote, so EventCheck stops matching the
-            // own quest.
-            GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
         }
         else
         {
@@ -579,7 +595,7 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
     /// <summary>
-    /// The stage stays at STAGE3, so this plays on each talk until the medal count reaches ten.
+    /// The stage stays at STAGE3, so this plays on each talk until HasEnoughMedals is true.
     /// </summary>
     void WAITING()
     {
@@ -591,11 +607,12 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
     /// <summary>
-    /// FireEvent has already written QUESTCOMPLETE before this runs.
+    /// Plays when a later talk finds enough medals. Ends the quest itself, so FireEvent only has to
+    /// choose between this and WAITING.
     /// </summary>
     void COMPLETE()
     {
-        GameMaster.GM.GrantAchievement(32);
+        FinishChallenge();
         Chatter.Add(UI.CreateSpeech(1, 4, "CHECK OUT ALL THESE MEDALS!", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "WELL DONE, TRAINEE -*QUICKER THAN I EXPECTED TOO.*I WILL SIGN OFF ON YOUR*APPLICATION.*GOOD LUCK WITH THE OTHERS.", NameString, 3));
         Chatter.Add(UI.CreateSpeech(1, 4, "YOU'RE THE BEST, TRENTON!*SEE YA LATER.", "BELLE", 8));
